The update check spells out the same result construction over and over. Once the manifest version is parsed, nearly every exit of the check builds its result from the same two values: the server version re-stringified on the spot, and the newest local version text. Only the status and the detail really differ. That makes it easy for a future exit to pass the wrong version in the wrong slot, and it hides the two exits that report something else as the newest local version. Tidy this up so each exit states only what is specific to it. Every status, version string and detail must stay exactly as today.

Once `CheckOnceLocked` has a parsed `serverVersion`, it can return from nine places. Seven of them call `UpdateCheckResult.For` with `serverVersion.ToString()` as the second argument and `newestLocalText` as the third. They differ only in the status and, for five of them, a detail string. The other two are the successful move to the target folder and the lost race with a concurrent updater. Those two pass `serverVersion.ToString()` in both version slots, because after them the newest local folder is the server version. Reading the method, you have to compare argument lists character by character to find which exits are the exceptional ones. `target` also builds its path from yet another `serverVersion.ToString()`.

The risk is mostly to future changes. The two middle arguments are both strings, so the compiler cannot catch a swap. A new exit copied from the wrong neighbour would silently report the server version as the newest local one, or the reverse. The computation of `newestLocalText` also duplicates, by hand, what `NewestLocalVersionText` does for the two early exits: a null check followed by `ToString()`.

I plan to compute the server version's text once, as `serverText`, next to `newestLocal`. Then I declare a small local function `Outcome(status, detail = null)` that forwards to `UpdateCheckResult.For` with `serverText` and `newestLocalText` filled in. The seven ordinary exits become `Outcome(UpdateCheckStatus.X)` or `Outcome(UpdateCheckStatus.X, detail)`. The two success exits keep calling `UpdateCheckResult.For` explicitly, now with `serverText, serverText`. That makes them stand out as the places that deliberately report something other than the pre-check newest local folder. `target` uses `serverText` as well. The `newestLocal == null ? null : newestLocal.ToString()` pattern becomes `?.ToString()` in both places it appears.

I considered a private method on the class instead of a local function. It would have to take the server and local texts as parameters, which brings back exactly the argument-order hazard I am trying to remove. A local function captures both values from the method's scope, so the call sites cannot mix them up. Local functions need C# 7. The constructor already uses a throw expression, so the project compiles with at least that language version.

I also considered folding the log-then-return pairs, such as the zipUrl and sha256 rejections, into one helper. The levels differ, though: `Warn` for manifest problems, `Error` for hash and content failures. The messages interpolate the version in different ways too. A helper would need a level parameter and would save very little. The duplication worth removing is in the result construction, so I am leaving the log calls as they are.

The two exits before the version is parsed also call `UpdateCheckResult.For` directly, with a null server version and `NewestLocalVersionText()`. They cannot use `Outcome` because `serverText` does not exist yet at that point, and that is fine. They stay as they are. I only shorten `NewestLocalVersionText` to `return NewestLocalVersion()?.ToString();`, which returns the same value.

Behaviour must not change, so I checked the string values. `Version.ToString()` prints only the components the instance was parsed with, and that is also what string interpolation calls for `{serverVersion}`. Take a manifest "1.4.0" with newest local folder 1.3.2 and a zip that hashes correctly. Today `target` is the logic root combined with "1.4.0", and the result is Downloaded with server "1.4.0" and local "1.4.0". Afterwards `serverText` is "1.4.0", so `target` and the result are identical. Now take a manifest "1.3" with local 1.3.2 and a loader running 1.3.2. Today the result is UpToDate with server "1.3" and local "1.3.2", because "1.3" ranks below "1.3.2". Afterwards `Outcome(UpdateCheckStatus.UpToDate)` yields the same pair with a null detail, which matches the old call that omitted the detail.

Some edge cases. `newestLocalText` can be null when no version folder exists. `Outcome` passes that null through just as the old calls did. In the UpToDate branch the status still depends on `running` and `newestLocalKnown`, not on anything `Outcome` touches. The detail strings are the same concatenations as before, only moved into the second argument of `Outcome`. For the target-exists case, the detail was previously split over two lines, and joining it onto one line does not change the text. The local function is declared before its first use and captures only variables that are already assigned, so no definite-assignment issue arises.

Comments need little attention. The existing comments around the UpToDate branch, the concurrent-move catch and the final staging message stay true. The catch comment still explains why it reports the server version as the newest local one. I add one short comment at `Outcome` saying that most exits report the pre-check newest local folder and only the staging outcomes differ. That keeps the exception explicit for the next reader.

A test should pin down the full `UpdateCheckResult` triple for each status reachable after parsing. For UpToDate, AlreadyStaged through the running-version branch, DownloadFailed on an existing target, both ManifestInvalid variants, HashMismatch and DownloadFailed on a missing core DLL, it should assert that ServerVersion is the parsed text, NewestLocalVersion is the pre-check newest folder (including null when there is none) and TechnicalDetail matches the current strings. For Downloaded and the concurrent AlreadyStaged, both version fields should equal the server text. Those two are the cases a careless future edit would most likely break.

@@ -297,8 +297,13 @@
                     "unparseable manifest version «" + manifest.Version + "»");
             }
 
+            var serverText = serverVersion.ToString();
             var newestLocal = NewestLocalVersion();
-            var newestLocalText = newestLocal == null ? null : newestLocal.ToString();
+            var newestLocalText = newestLocal?.ToString();
+            // Most results below report the server version next to the newest local folder as it
+            // stood before this check; only the two staging outcomes report the server version twice.
+            UpdateCheckResult Outcome(UpdateCheckStatus status, string detail = null) =>
+                UpdateCheckResult.For(status, serverText, newestLocalText, detail);
             // Version compares component by component, and an absent component ranks below 0. So a
             // manifest "1.2" counts as older than a local "1.2.0" and yields UpToDate. With no
             // local folder at all, a server "0.0" also yields UpToDate.
@@ -312,16 +317,15 @@
                 // When nothing is running (RunningVersion null), the result is UpToDate even if
                 // newer folders sit on disk.
                 if (running != null && newestLocalKnown > running)
-                    return UpdateCheckResult.For(UpdateCheckStatus.AlreadyStaged, serverVersion.ToString(), newestLocalText);
-                return UpdateCheckResult.For(UpdateCheckStatus.UpToDate, serverVersion.ToString(), newestLocalText);
-            }
-
-            var target = Path.Combine(loader.LogicRootPath, serverVersion.ToString());
+                    return Outcome(UpdateCheckStatus.AlreadyStaged);
+                return Outcome(UpdateCheckStatus.UpToDate);
+            }
+
+            var target = Path.Combine(loader.LogicRootPath, serverText);
             if (Directory.Exists(target))
             {
                 // A folder for the server version exists but holds no core DLL.
-                return UpdateCheckResult.For(UpdateCheckStatus.DownloadFailed, serverVersion.ToString(), newestLocalText,
-                    target + " exists but holds no " + LogicLoader.CoreAssemblyFileName);
+                return Outcome(UpdateCheckStatus.DownloadFailed, target + " exists but holds no " + LogicLoader.CoreAssemblyFileName);
             }
 
             Uri zipUri;
@@ -330,7 +334,7 @@
             if (!Uri.TryCreate(manifest.ZipUrl, UriKind.Absolute, out zipUri) || zipUri.Scheme != Uri.UriSchemeHttps)
             {
                 PluginContext.Log.Warn("Talnomex.Updater: manifest zipUrl «" + manifest.ZipUrl + "» is not an https URL; ignoring.");
-                return UpdateCheckResult.For(UpdateCheckStatus.ManifestInvalid, serverVersion.ToString(), newestLocalText, "zipUrl is not https");
+                return Outcome(UpdateCheckStatus.ManifestInvalid, "zipUrl is not https");
             }
 
             // A missing sha256 becomes empty and then fails the 64-character check.
@@ -338,7 +342,7 @@
             if (!IsSha256Hex(expectedSha))
             {
                 PluginContext.Log.Warn("Talnomex.Updater: manifest sha256 is not 64 hex chars; ignoring.");
-                return UpdateCheckResult.For(UpdateCheckStatus.ManifestInvalid, serverVersion.ToString(), newestLocalText, "sha256 is not 64 hex chars");
+                return Outcome(UpdateCheckStatus.ManifestInvalid, "sha256 is not 64 hex chars");
             }
 
             PluginContext.Log.Info(
@@ -365,7 +369,7 @@
                 {
                     PluginContext.Log.Error(
                         $"Talnomex.Updater: sha256 mismatch for v{serverVersion} (expected {expectedSha}, got {actualSha}). Update discarded.");
-                    return UpdateCheckResult.For(UpdateCheckStatus.HashMismatch, serverVersion.ToString(), newestLocalText, "expected " + expectedSha + ", got " + actualSha);
+                    return Outcome(UpdateCheckStatus.HashMismatch, "expected " + expectedSha + ", got " + actualSha);
                 }
 
                 ExtractZipSafely(zipPath, stagingDir);
@@ -373,7 +377,7 @@
                 {
                     PluginContext.Log.Error(
                         $"Talnomex.Updater: v{serverVersion} zip does not contain {LogicLoader.CoreAssemblyFileName}. Update discarded.");
-                    return UpdateCheckResult.For(UpdateCheckStatus.DownloadFailed, serverVersion.ToString(), newestLocalText, "zip does not contain " + LogicLoader.CoreAssemblyFileName);
+                    return Outcome(UpdateCheckStatus.DownloadFailed, "zip does not contain " + LogicLoader.CoreAssemblyFileName);
                 }
 
                 try
@@ -390,13 +394,13 @@
                     PluginContext.Log.Info($"Talnomex.Updater: v{serverVersion} was staged concurrently; dropping our copy.");
                     // The other updater's folder now exists at target, so the newest local version
                     // equals the server version.
-                    return UpdateCheckResult.For(UpdateCheckStatus.AlreadyStaged, serverVersion.ToString(), serverVersion.ToString());
+                    return UpdateCheckResult.For(UpdateCheckStatus.AlreadyStaged, serverText, serverText);
                 }
                 // The new folder becomes active only at the next iikoFront start; older folders are
                 // removed then by CleanupAfterStartup().
                 PluginContext.Log.Info($"Talnomex.Updater: v{serverVersion} staged. It will be applied at the next iikoFront start; "
                     + $"until then the till keeps running v{loader.LoadedVersion?.ToString() ?? "none"}.");
-                return UpdateCheckResult.For(UpdateCheckStatus.Downloaded, serverVersion.ToString(), serverVersion.ToString());
+                return UpdateCheckResult.For(UpdateCheckStatus.Downloaded, serverText, serverText);
             }
             finally
             {
@@ -418,8 +422,7 @@
 
         private string NewestLocalVersionText()
         {
-            var newest = NewestLocalVersion();
-            return newest == null ? null : newest.ToString();
+            return NewestLocalVersion()?.ToString();
         }
 
         /// <summary>
